When a row is requested asynchronously and its page finishes reading, NewValueEvent fires with empty arguments. A handler learns that something arrived, but not which rows, so a grid has to repaint everything it shows even when the finished page is off screen.

The event should tell handlers the first row of the page whose read has ended and how many rows it spans, never counting past the end of the data. Existing subscriptions must keep compiling and working, and handlers that ignore the arguments should notice no difference. The public documentation should describe what the arguments carry.

GetAsync starts GetPage on a thread-pool thread and returns null, so the caller depends on NewValueEvent to find out when to ask again. The event comes from Done, which passes EventArgs.Empty every time. By then the row that caused the read is lost: Done only receives an IAsyncResult, and the state stored in it is the GetRowFunc delegate, which Done never looks at. A handler therefore cannot distinguish a page under the user's eyes from one already scrolled past.

The cheapest place to fix this is where the read starts, because the row is still known there. I use the state argument of BeginInvoke to carry an arguments object that names the page, and Done hands it to the event. Nothing in Done needs the delegate as state, and GetRowFunc is a private type, so a derived class has no sensible way of depending on it.

The other obvious route is to turn the event into a generic EventHandler with its own argument type. That would break any subscriber that holds a plain EventHandler, and probably the interface behind this class too. A class derived from EventArgs goes through the present event type unchanged: old handlers compile and run as before, and those that care can cast. I could also pass the cache itself as state, but that would give handlers an object the reader is working with, when all they need is two numbers.

The first row comes from GetFirstRow, the same hook BinaryDataPagedWrapper overrides and already calls inside its GetPage, so the reported range starts where the read starts. The length is MaxPage, cut to what is left of RowCount. Without the cut, the last page would name rows that do not exist, and a grid told to repaint them would probably throw. I also keep the count from dropping below zero, in case someone asks for a row beyond the end.

Take RowCount 2500, MaxPage 1024 and a derived class whose pages start at multiples of 1024. A request for row 100 that is not cached ends today in an event with EventArgs.Empty; afterwards the arguments say first row 0 and 1024 rows. A request for row 2100 gives the same empty arguments today; afterwards it says first row 2048 and 452 rows, since 2500 minus 2048 is less than a full page. In both cases GetAsync still returns null.

Working the range out before the read begins, rather than in Done, means the event describes the page as it was requested even if RowCount or MaxPage changes meanwhile. Done is protected, so a derived class may pass it as the callback for a call of its own with some other state. For that case I fall back to EventArgs.Empty, which is exactly what such a class gets now.

The arguments must not promise too much. Done runs when GetPage ends, whether it returned or threw, and it does not check which; so the documentation says the read has ended, not that the values are there. With at most two caches kept, the page may also have been dropped by the time a handler reacts. Asking for the row again then simply starts another read, as it does today. The event is still raised on the background thread and is still suppressed after cancelling, so the threading duty of handlers does not change.

A test needs a small derived class with a fixed page size and a handler that captures its arguments and signals a wait handle. It should pin a full page, a short last page such as the 452-row case, and a page starting past the end, which must report zero rows. It should also call Done with a result whose state is something else and expect EventArgs.Empty, and confirm that a plain EventHandler still subscribes.

@@ -118,7 +118,8 @@
         #region Public Events
 
         /// <summary>
-        /// The new value event.
+        /// Raised on a background thread when a page read started by <see cref="GetAsync"/> has ended.
+        /// The arguments are then a <see cref="PageReadEventArgs"/> that tells which rows the page spans.
         /// </summary>
         public event EventHandler NewValueEvent;
 
@@ -247,10 +248,14 @@
 
             // At most MaxTables (2) caches are kept; creating one past that drops the oldest.
             var cache = this.CreateTableCache(row);
+            // The page is cut at the end of the data, so the last page names only rows that exist.
+            int firstRow = this.GetFirstRow(row);
+            int pageRows = (int)Math.Max(0, Math.Min(this.MaxPage, this.RowCount - firstRow));
+            var pageRead = new PageReadEventArgs(firstRow, pageRows);
             var action = new GetRowFunc(this.GetPage);
             // GetPage runs on a thread-pool thread through the delegate, and Done is called when
-            // it ends. AsyncResult is stored so Dispose can wait for it.
-            cache.AsyncResult = action.BeginInvoke(cache, row, this.Done, action);
+            // it ends, with pageRead as its state. AsyncResult is stored so Dispose can wait for it.
+            cache.AsyncResult = action.BeginInvoke(cache, row, this.Done, pageRead);
             return null;
         }
 
@@ -421,7 +426,8 @@
 
             // Raised on the background thread that ran GetPage; handlers must move to the UI
             // thread themselves.
-            this.OnNewValueEvent(EventArgs.Empty);
+            // GetAsync leaves the page's rows in the state; any other state gives empty arguments.
+            this.OnNewValueEvent((result.AsyncState as PageReadEventArgs) ?? EventArgs.Empty);
         }
 
         /// <summary>
@@ -524,6 +530,47 @@
             }
         }
 
+        #region Nested type: PageReadEventArgs
+
+        /// <summary>
+        /// Tells the handlers of <see cref="NewValueEvent"/> which rows the page spans whose read has ended.
+        /// </summary>
+        public class PageReadEventArgs : EventArgs
+        {
+            private readonly int _firstRow;
+
+            private readonly int _rowCount;
+
+            /// <summary>
+            /// Initialises a new instance of the <see cref="PageReadEventArgs"/> class.
+            /// </summary>
+            /// <param name="firstRow">The first row of the page.</param>
+            /// <param name="rowCount">The number of rows in the page.</param>
+            public PageReadEventArgs(int firstRow, int rowCount)
+            {
+                this._firstRow = firstRow;
+                this._rowCount = rowCount;
+            }
+
+            /// <summary>
+            /// Gets the first row of the page.
+            /// </summary>
+            public int FirstRow
+            {
+                get { return this._firstRow; }
+            }
+
+            /// <summary>
+            /// Gets the number of rows in the page, not counting past the end of the data.
+            /// </summary>
+            public int RowCount
+            {
+                get { return this._rowCount; }
+            }
+        }
+
+        #endregion
+
         #region Nested type: GetRowFunc
 
         /// <summary>
